If an updatable's Update throws, or a WaitUntil condition throws, the exception escapes TaskHelperBehaviour's own Update. The task handed out for that updatable never completes, so whoever awaits it hangs for good. The updatable also stays registered and throws again every frame. Worse, every updatable after it in the list is skipped on each of those frames.

A throwing updatable should fault its own task with the exception and be dropped. The others should keep updating. If it throws an OperationCanceledException because its token was cancelled, that should count as a cancellation.

TaskHelperBehaviour keeps a list of running updatables, each with its token and a TaskCompletionSource. Once a frame, Update walks a copy of that list. It calls Updatable.Update() when the token is not cancelled and the updatable is not disposed. Afterwards it settles the task: cancelled if the token is cancelled, completed if the updatable has disposed itself, otherwise left running. Nothing guards the call to Updatable.Update(). Run and WaitUntil hand these tasks out, and Delay goes through Run, so any of them can meet an Update that throws.

When that happens the exception leaves the foreach and then the MonoBehaviour's Update. Unity logs it and moves on, and three things go wrong together. The completion for that entry is never set, so an awaiting caller waits forever. The entry is never removed, so the same Update throws again on every later frame. Every entry after it in the array is skipped on each of those frames, so an unrelated animation or delay freezes because of someone else's error.

Take two entries, A whose Update throws and B a Delay still counting. Today, on each frame A throws, B's condition is never evaluated, so its elapsed time stops growing. A's task stays in WaitingForActivation forever. After the fix, on the first frame A's task ends Faulted with that exception and A leaves the list. B is updated in the same frame and keeps counting.

The fix belongs around the single Update call, inside the loop. I catch the exception, call TrySetException on that entry's completion, remove the entry, and continue with the next one. One alternative is to wrap the whole loop body, but that would also catch failures from IsDisposed or from the completion calls, and it would blur which entry failed. Another is to let the exception escape after removing the entry, but then the rest of the frame is still lost. Faulting the task also matches Drive, which already turns an exception from a coroutine step into TrySetException rather than letting it escape.

One case needs care. An updatable may react to its own token by calling ThrowIfCancellationRequested inside Update. Faulting the task there would be wrong: the caller asked for cancellation and should get a cancelled task, as they do when the token is noticed between frames. So an OperationCanceledException caught while running.Ct.IsCancellationRequested is swallowed with an exception filter. Control then falls through to the existing branch, which calls TrySetCanceled(running.Ct) and removes the entry. An OperationCanceledException thrown while the token is not cancelled is an ordinary fault and goes through TrySetException.

I also weighed what is lost. Today Unity's console shows the exception, every frame. Afterwards it lives in the task, and a caller that never observes the task will not see it. The callers I know of probably await: the helper's StartCoroutineAsTask path awaits, and FloatAnimation returns the task from Run. So I leave out logging and let the task carry the error.

Removing the entry uses _running.Remove(running) just as the existing tail of the loop does, so it matches on the same tuple equality. Because the loop walks a copy, removing during iteration stays safe. An entry whose Update disposes it and then throws is treated as faulted, since the exception is the more telling outcome. The doc comment on Run describes only disposal and cancellation, so it has to name the faulting and the OperationCanceledException rule. WaitUntil has no comment, so I give it one saying it completes on the first frame the condition holds and faults if the condition throws.

Tests should pin several things down. An updatable that throws on its first Update gives a Faulted task carrying that exception after one frame, and its Update is never called again. A second updatable registered after it gets its Update called on that same frame. An updatable that cancels its own token's source and then calls ThrowIfCancellationRequested gives a Canceled task, not a Faulted one. A WaitUntil whose condition throws gives a Faulted task.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Updates once a frame until disposed. Cancelling ct cancels the task and drops the
-        /// updatable on the next frame.
+        /// updatable on the next frame. If its Update throws, the task faults with that exception
+        /// and the updatable is dropped at once; the other updatables still update that frame.
+        /// An OperationCanceledException thrown while ct is cancelled counts as the cancellation.
         /// </summary>
         public Task Run(IUpdatable updatable, CancellationToken ct = default)
         {
@@ -29,6 +31,9 @@
             return completion.Task;
         }
 
+        /// <summary>
+        /// Completes on the first frame the condition holds; faults if the condition throws.
+        /// </summary>
         public Task WaitUntil(Func<bool> condition)
         {
             return Run(new Condition(condition));
@@ -77,7 +82,25 @@
             // A copy, so that updatables may be added, disposed or cancelled from inside another's Update.
             foreach (var running in _running.ToArray())
             {
-                if (!running.Ct.IsCancellationRequested && !running.Updatable.IsDisposed) running.Updatable.Update();
+                if (!running.Ct.IsCancellationRequested && !running.Updatable.IsDisposed)
+                {
+                    try
+                    {
+                        running.Updatable.Update();
+                    }
+                    catch (OperationCanceledException) when (running.Ct.IsCancellationRequested)
+                    {
+                        // Gave up on its own token: settled as a cancellation just below.
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing updatable faults only its own task and is dropped, so that it
+                        // neither throws again next frame nor keeps the ones after it from updating.
+                        running.Completion.TrySetException(e);
+                        _running.Remove(running);
+                        continue;
+                    }
+                }
 
                 if (running.Ct.IsCancellationRequested) running.Completion.TrySetCanceled(running.Ct);
                 else if (running.Updatable.IsDisposed) running.Completion.TrySetResult(null);
